When the integrity check finds a damaged database, the step always ends with an exception, so the backup of that database stops there. For a damaged database, that backup may be the last copy anyone can still take. The workflow should be able to ask, for one run of the step, that the backup goes on after such a result. The damage must still be logged and recorded as a warning, and later steps must be able to tell that it happened. A user's cancellation, a missing database and failures with another known cause must still stop the step. Without the request, nothing changes.

When the check is enabled, the step awaits ExecuteIntegrityCheck directly and returns ExecutionResult.Next only if that call completes. Any exception leaves the method, and the header comment says where it ends up: each failure is reported through IErrorOrWarningSender and surfaces as a DatabaseBackupException. So there are two results today when the check is enabled, a clean check that moves on and a failure that stops the step. Nothing lets the workflow say that a damaged database should be backed up anyway.

That gap matters because the check exists to inform the backup, and here it can also prevent it. An administrator who learns that a database is damaged often wants a copy of what is left before attempting a repair. Today the only way to get one is to turn the check off in the task settings, which also removes the warning. I want the knowledge and the copy together.

I make this a public property on the step, ContinueOnDamagedDatabase, a plain bool that is false unless set. The step already takes its inputs through public properties, so this follows the same habit. Reading the choice from the task settings would need a new stored field, which is a larger change than this step should force. The workflow adds the step with Then and the container registers it by type, and neither needs to change, because I add no constructor dependency.

The first design question is where to catch the failure. Doing it in HandleIntegrityCheckError looks natural, since the reason is worked out there, but that method runs once the exception has already left the check and its job is to end the step. I would rather catch around the await of ExecuteIntegrityCheck. From there the method simply falls through to the ExecutionResult.Next that already follows, and the failing path stays as it is.

I use an exception filter instead of a catch that rethrows. When CanContinueAfterFailure returns false, the exception is never caught at this point and travels on exactly as it does now. With the property left at false the filter returns false on its first test, so an existing workflow gets the same handling as before for every kind of failure.

The second question is what counts as damage. The present code already answers it: SqlExceptionChecker maps an exception to a known reason, and anything it does not recognise falls back to DatabaseIsDamaged. I move that expression into DetermineFailureReason and call it from both the filter and HandleIntegrityCheckError. Two copies could drift apart, and then the step might tolerate a failure that it would otherwise report under a different reason.

The fallback is broad, and I accept that with some care. An unexpected error from the checker that is not really corruption also lands on DatabaseIsDamaged, so it is tolerated when the property is set. That matches how the step labels it today, and if the cause is something like a lost connection, the next step that needs the server will probably fail by itself. A narrower test would need knowledge of specific SQL error numbers, which belongs in the checker.

Three exception types are refused before the reason is looked at: UploadCancelledByUserException, OperationCanceledException and DatabaseNotFoundException. They matter precisely because of the fallback, since SqlExceptionChecker may well return nothing for them, and a cancelled check would then pass for damage. Neither a cancellation nor a missing database says anything about the state of the data, so continuing would be wrong in all three cases.

Cancellation needs one more guard. If the user stops the task while the server is busy, the aborted command may come back as an ordinary SQL error instead of one of those types. So inside the catch I call PerformBackupTaskActionIfNeeded again with BusinessProcessKey before recording anything. If a cancellation is pending, the exception it raises leaves the method and reaches the normal cancellation handling in RunAsync. The user's stop wins, and no damage warning is written for an interrupted check.

On the tolerated path I log the exception at warning level and add BackupEvent.IntegrityCheckError through the backup information writer, the event that the failing path records for damage as well. I deliberately leave out MarkError. It reports an error for the transfer, and reporting one for a transfer that carries on would contradict itself. The DbIntegrityCheck action that was announced therefore gets no error mark; the next step probably announces its own action, and it is worth checking that the monitor copes with that.

Later steps also need to know, so I add a second property, DamageTolerated, with a private setter. The workflow can copy it into its data after the step and, for instance, avoid treating the new backup as a good one. Returning a different ExecutionResult would be the alternative, but that changes how the workflow moves on, while the whole point is that it continues as after a clean check. RunAsync resets the flag first, so a reused instance that now skips or passes the check does not show an old value.

Take a check that throws an InvalidOperationException which SqlExceptionChecker does not map. Under the present lines it leaves the method, the reason becomes DatabaseIsDamaged, and the step ends with a DatabaseBackupException carrying IntegrityCheckError. With ContinueOnDamagedDatabase set to true, the filter sees DatabaseIsDamaged and returns true, one IntegrityCheckError warning is recorded, DamageTolerated becomes true and the step returns Next. With the property at false, the result is the same exception as today.

Now take a SQL error that the checker maps to IssueReason.DatabaseNotFound, with the property set to true. The exception is not one of the three refused types, so the filter goes on to the reason, finds DatabaseNotFound and returns false. The step fails with the DatabaseNotFound event, just as it does now. Any other mapped reason that is not DatabaseIsDamaged behaves the same way and keeps its own failure. This is why the filter compares reasons and does not rely on exception types alone.

A test should pin down both settings for an unmapped exception, including that the sender receives no error mark on the tolerated path and that exactly one warning is written. It should also cover an OperationCanceledException with the property on, and an unmapped error while a cancellation is pending, which must surface as UploadCancelledByTheUser. A last case runs one instance twice, first tolerated and then clean, and expects DamageTolerated to be false at the end. The header comment needs mending too, because it says that every failure surfaces as an exception and that every public property must be set.

@@ -3,10 +3,12 @@
  * multi-database backup task. RunAsync first reads the task settings and returns Next at once when
  * the check is disabled. Otherwise it honours pending cancellation, announces the action on the
  * task's state monitor, and hands the check to IDbIntegrityChecker with an SMO Server supplied by
- * CertificateErrorRetryHandler. Each failure is reported through IErrorOrWarningSender and then
+ * CertificateErrorRetryHandler. A failure is reported through IErrorOrWarningSender and then
  * surfaces as a DatabaseBackupException whose Reason is UploadCancelledByTheUser, DatabaseNotFound
- * or IntegrityCheckError. The workflow must set the public properties before RunAsync runs, since
- * every path reads them.
+ * or IntegrityCheckError. The one exception is a damaged database while ContinueOnDamagedDatabase
+ * is set: the damage is then logged and recorded as a warning, DamageTolerated becomes true and the
+ * step returns Next. The workflow must set the other settable properties before RunAsync runs;
+ * ContinueOnDamagedDatabase is optional and off by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,17 @@
         /// </summary>
         public string BusinessProcessKey { get; set; }
 
+        /// <summary>
+        /// When true, a check that finds the database damaged does not stop the backup. Cancellation,
+        /// a missing database and failures with another known reason still do. Off by default.
+        /// </summary>
+        public bool ContinueOnDamagedDatabase { get; set; }
+        /// <summary>
+        /// True after a run that found damage and continued because of ContinueOnDamagedDatabase.
+        /// Later steps can use it to tell such a backup from one of a sound database.
+        /// </summary>
+        public bool DamageTolerated { get; private set; }
+
 
         public Step_CheckDbIntegrity(
             ILogger logger,
@@ -96,6 +109,9 @@
         /// <param name="context">Action steps context</param>
         public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
         {
+            // Reset first, so that a skipped or clean run never shows the result of an earlier one.
+            DamageTolerated = false;
+
             // Catch order matters: the specific cancellation and not-found types must come before
             // the general Exception clause, which would otherwise take them.
             try
@@ -152,7 +168,18 @@
             var state = GetTaskStateMonitor();
             state.StateChanged(new NewActionStarted(ActionType.TypeName.DbIntegrityCheck, TransferGroupId));
 
-            await ExecuteIntegrityCheck();
+            try
+            {
+                await ExecuteIntegrityCheck();
+            }
+            catch (Exception exc) when (CanContinueAfterFailure(exc))
+            {
+                // An aborted check can fail with an error that looks like damage. Asking again for
+                // a pending cancellation lets the user's stop win over the wish to continue.
+                _workflowCancellation.PerformBackupTaskActionIfNeeded(BusinessProcessKey);
+
+                RecordToleratedDamage(exc);
+            }
 
             return ExecutionResult.Next();
         }
@@ -215,7 +242,58 @@
         }
 
         /// <summary>
-        /// Handles errors that occur during integrity check
+        /// Decides whether the backup may go on after the given failure of the check
+        /// </summary>
+        private bool CanContinueAfterFailure(Exception exc)
+        {
+            if (!ContinueOnDamagedDatabase)
+            {
+                return false;
+            }
+
+            // These say nothing about the state of the data, but could otherwise end up in the
+            // DatabaseIsDamaged fallback below.
+            if (exc is UploadCancelledByUserException
+                || exc is OperationCanceledException
+                || exc is DatabaseNotFoundException)
+            {
+                return false;
+            }
+
+            return DetermineFailureReason(exc) == IssueReason.DatabaseIsDamaged;
+        }
+
+        /// <summary>
+        /// Records damage that does not stop the backup
+        /// </summary>
+        private void RecordToleratedDamage(Exception exc)
+        {
+            _logger.Warn(exc, "{message} {databaseName} {processId}",
+                "Integrity check failed, backup continues",
+                CymevelBackupTask.DatabaseName,
+                ProcessId);
+
+            // No MarkError here: the transfer carries on, so only the warning is kept in the
+            // backup information record.
+            _backupInformationWriterFactory
+                .GetWriter(BackupInformation)
+                .AddWarning(BackupEvent.IntegrityCheckError);
+
+            DamageTolerated = true;
+        }
+
+        /// <summary>
+        /// Finds the issue reason for a failed check
+        /// </summary>
+        private static IssueReason DetermineFailureReason(Exception exc)
+        {
+            // SQL errors that map to a known reason keep it; anything else falls back to
+            // DatabaseIsDamaged.
+            return SqlExceptionChecker.DetermineIssueReasonForException(exc) ?? IssueReason.DatabaseIsDamaged;
+        }
+
+        /// <summary>
+        /// Handles integrity check errors that stop the backup
         /// </summary>
         private void HandleIntegrityCheckError(Exception exc)
         {
@@ -230,9 +308,7 @@
             // the error sender; both happen before the throw.
             var backupInformationHandler = _backupInformationWriterFactory.GetWriter(BackupInformation);
 
-            // SQL errors that map to a known reason keep it; anything else falls back to
-            // DatabaseIsDamaged.
-            var reason = SqlExceptionChecker.DetermineIssueReasonForException(exc) ?? IssueReason.DatabaseIsDamaged;
+            var reason = DetermineFailureReason(exc);
 
             // Only a not-found reason keeps the DatabaseNotFound event; every other reason,
             // including the DatabaseIsDamaged fallback, is recorded as IntegrityCheckError.
